ModemIdentityPayload is meant to carry an 18-byte model, but WriteValue keeps whatever array it is handed. A structure with a short model cannot be marshalled later, far from the call that caused it. The array is also shared with callers in both directions, so changing it outside silently changes the payload, while Revision and Region are safely copied.

The payload should always hold exactly 18 model bytes of its own: short or missing models filled up with zeros, longer ones cut to the first 18. Neither a structure passed in nor one read out should stay tied to it.

The constructor takes care to give Model an array of 18 bytes, and the struct field is declared as a ByValArray with a SizeConst of 18. Those two agree, so a fresh payload is sound. The trouble is that nothing keeps it that way: WriteValue simply assigns the incoming structure, and whatever array sits in its Model replaces the good one.

That matters because the length of a ByValArray is part of the layout, not a hint. When the marshaller meets an embedded array shorter than its SizeConst, it refuses with an ArgumentException. The call that stored the bad array has long returned by then, so the failure surfaces wherever the payload is turned into bytes, probably in shared code that knows nothing about models or their length.

There is a second weakness with the same root. ModemIdentityData is a struct, so assigning it looks like taking a copy, and for Revision and Region it is one. Model is a byte array, though, so only the reference is copied. After WriteValue the caller and the payload hold the same array, and after ReadValue the same is true in the other direction. A caller who changes a returned Region changes nothing in the payload, while one who changes a returned Model[0] changes it silently.

Take a structure with Revision 2, Region 1 and a Model of the three bytes 0x41, 0x42, 0x43. Today WriteValue stores that three-element array, ReadValue().Model.Length is 3, and marshalling the structure fails. With the new lines the stored array has 18 elements: 0x41, 0x42, 0x43 and then fifteen zeros. Revision is still 2, Region is still 1, and the structure fits its declared layout.

For the sharing, take a proper 18-byte array whose first byte is 0x41, write it, and then set the first byte of the caller's array to 0x5A. Today ReadValue().Model[0] gives 0x5A, although nobody has written to the payload again. Afterwards it gives 0x41, because the payload took its own bytes at the time of the write. Changing the array that comes out of ReadValue likewise no longer reaches the payload.

Both problems can be settled by one small step that always builds a fresh array of the right length and copies over what fits. I put it in a private helper, FitModel, and use it wherever a model enters or leaves. Copying only when the length is wrong would save an allocation, but it would leave the sharing in place for exactly the well-formed arrays that callers normally pass. Eighteen bytes per call is a price I am happy to pay for a rule without exceptions.

The other obvious choice is to throw from WriteValue when the length is not 18. It would move the failure closer to its cause, but it would also turn calls that succeed today into exceptions, including the case where a structure is written and only read back. Zeros are what an unset model already consists of in the constructor, so filling up with them introduces no new kind of content. A missing array gets the same treatment and becomes 18 zeros, just like a new payload.

Longer arrays need a decision too. Only 18 bytes have room in the layout, and as far as I know the marshaller takes the leading ones and ignores the rest. Keeping the first 18 therefore matches what would be sent anyway, and it stops the payload from reporting bytes that could never reach the device. A 20-byte model loses its last two bytes on the write, where today they linger in memory. That is a difference a caller could notice, so the comment on WriteValue says it.

The string setter asks EncodeString for 18 bytes, and its comment leans on that number matching the attribute. I expect the returned array to have that length, though how EncodeString treats short and long strings still has to be checked. Passing its result through the same helper costs little and means the rule holds for every way of storing a model, without depending on the encoder. If the encoder already returns 18 bytes, the content is identical.

The number itself stands separately in the constructor, the setter and the attribute. Since the helper needs it as well, I give it one name, ModelLength, and use that in all of them. An attribute argument has to be a compile-time constant, which a const satisfies, and a nested struct may use a private constant of the class around it. The declared size stays 18, so the wire format does not move.

Callers should not need to adapt. The payload is created with its parameterless constructor and handed to a command built on PayloadHolder, and QueryDeviceName returns it as a whole; none of those signatures change. The one habit that stops working is editing the payload through an array obtained from ReadValue or passed to WriteValue. I consider that accidental, but a quick search for such use is still worthwhile. The supported way is to write the structure back, which works as before.

Tests should pin down the lengths 0, 3, 18 and 20 plus a missing array, each time checking that ReadValue().Model has 18 elements with the expected leading bytes and zeros behind them. The three-byte case should also go through Marshal.StructureToPtr, since that is the failure that counts. Two more should change the caller's array after a write, and the returned array after a read, and confirm that the next ReadValue is unaffected. Revision and Region belong in one of these checks, so that a mistake in the copying cannot lose them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Belmeto.Logger.Communication.SymphoniePro.Payload;
 
@@ -14,6 +15,11 @@
     private ModemIdentityData _modemIdentity;
 
     /// <summary>
+    /// Number of bytes the model takes up in the structure
+    /// </summary>
+    private const int ModelLength = 18;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public ModemIdentityPayload()
@@ -22,23 +28,31 @@
         // been set.
         _modemIdentity = new ModemIdentityData
         {
-            Model = new byte[18]
+            Model = new byte[ModelLength]
         };
     }
 
     /// <summary>
-    /// Returns the whole structure
+    /// Returns a copy of the whole structure. Changing the model bytes of the copy does not
+    /// change the payload, use WriteValue for that.
     /// </summary>
     public override ModemIdentityData ReadValue()
     {
-        return _modemIdentity;
+        // Assigning the struct copies Revision and Region, but only the reference to Model.
+        ModemIdentityData copy = _modemIdentity;
+        copy.Model = FitModel(copy.Model);
+
+        return copy;
     }
 
     /// <summary>
-    /// Replaces the whole structure
+    /// Replaces the whole structure. The payload takes its own copy of the model bytes: a short
+    /// or missing model is filled up with zeros, a longer one is cut to the first 18 bytes.
     /// </summary>
     public override void WriteValue(ModemIdentityData value)
     {
+        // value is already a copy of the caller's struct, so only our copy gets the new array.
+        value.Model = FitModel(value.Model);
         _modemIdentity = value;
     }
 
@@ -57,8 +71,25 @@
     /// </summary>
     public void Model(string value)
     {
-        // The length asked for matches the SizeConst of 18 on Model.
-        _modemIdentity.Model = EncodeString(value, 18);
+        // The length asked for matches the SizeConst on Model.
+        _modemIdentity.Model = FitModel(EncodeString(value, ModelLength));
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly ModelLength bytes that starts with the given model bytes.
+    /// Bytes that are not provided are zero, bytes that do not fit are left out.
+    /// </summary>
+    private static byte[] FitModel(byte[] model)
+    {
+        // The marshaller rejects an embedded array that is shorter than its SizeConst.
+        byte[] fitted = new byte[ModelLength];
+
+        if (model != null)
+        {
+            Array.Copy(model, fitted, Math.Min(model.Length, ModelLength));
+        }
+
+        return fitted;
     }
 
     /// <summary>
@@ -107,7 +138,11 @@
 
         public byte Region;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        /// <summary>
+        /// Always 18 bytes in a structure returned by ReadValue. A structure passed to WriteValue
+        /// may hold an array of another length, the payload brings its own copy to 18 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelLength)]
         public byte[] Model;
     }
 }
